The city's views should be hidden for as long as a full-screen view or a battle's view is open. Today that only reaches the city views that already have their object at the moment the cover opens. One opened or loaded afterwards stays on screen over the shop or the battle. A full-screen city view can also hide itself, and a full-screen page can hide the city view it sits in.

Please keep late city views hidden until the cover closes, and never let a view hide itself or its host. A full-screen city view should hide only city views opened before it.

UpdateCityViews computes one flag, full, from all open views and compares it with the static cityHidden. If the two are equal it returns at once, so SetActive is only reached when the flag flips. The hiding is therefore a single event at the moment the first covering view appears. The header comment describes it as a state that holds while such a view is open.

Take a full-screen NormalView F that is open and a city view C that opens after it. When F registers, full is true and cityHidden is false, so the open city views are hidden and cityHidden becomes true. When C registers, full is still true and equals cityHidden, so the method returns and C stays active. The same happens to a city view that is registered before F but has no gameObject yet: the loop skips it, and nothing looks at it again until the flag flips back.

The second weakness is that full ignores who causes it. If a city view A has IsFullUI set and already has its object when it registers, full becomes true and the loop deactivates every city view, A included. A full-screen page inside a city view has the same effect one level up, because its host is deactivated and the page disappears with it. Simply dropping the early return would make this worse, since A would then be hidden on every later pass as well. Both problems have to be solved together.

So I decide per view instead of globally. IsCovered asks whether some other open view is full-screen or a battle's view, and ignores one whose transform lies under the view in question. IsChildOf also returns true for the same transform, which suits a page that shares its host's object. For a covering view that is itself a city view I also take the order of openViewList into account: it covers only city views opened before it. Today a city view opened on top of a full-screen city view stays visible, and that should remain so. The order also prevents two full-screen city views from hiding each other, because only the later one covers.

With a decision per view, one boolean can no longer say what has to be shown again. I replace cityHidden with hiddenCityViews, the list of views this class has hidden. An uncovered view is activated only if it is in that list, so a city view that deactivated itself is not switched on by every registration. A covered view goes into the list even if it was already inactive, so it is still activated when the cover closes, as it is now. Entries for views that are no longer open are dropped at the start of each pass.

For C the new lines give this: F is not a city view, so IsCovered returns true, C is put in the list and deactivated, and when F closes C is removed from the list and activated. For A opened alone, the loop meets only A itself, IsCovered returns false, A is not in the list, and its object is left untouched.

The late object needs a second trigger besides registration. BaseView creates its object under GetParent and calls resetAllDepth, and SimpleView calls resetAllDepth too, so running UpdateCityViews at the start of that method probably catches the object as soon as it exists. The alternative is to check every frame, but that would keep overriding views that toggle themselves. It still has to be checked that BaseView does not activate the object after resetAllDepth. The depth pass asks for panels with inactive ones included, so a view hidden just before it still gets its depths.

A test should open a city view under a full-screen view and under a battle's view, then expect it inactive until the cover closes. It should also give a city view its object only after the cover is open, and check that a full-screen city view and the host of a full-screen page stay active. One combination stays unsolved: if a city view holds a full-screen page and another full-screen city view opens later, both city views are hidden, because the page is not itself a city view and so covers regardless of order.

@@ -3,8 +3,9 @@
  * layerType, beneath ViewTree.city for the city's views, ViewTree.battle for the battle's and
  * ViewTree.go for the others; resetAllDepth then gives the panels of each layer depths above those
  * of the lower layers, later views above earlier ones. CloseAllView leaves the city's views and
- * their pages. While a full-screen view or a battle's view is open
- * the city's views are hidden. Main calls Update every frame for the open views.
+ * their pages. While a full-screen view or a battle's view is open the city's views are hidden,
+ * also those opened or loaded meanwhile; IsCovered tells the exceptions. Main calls Update every
+ * frame for the open views.
  */
 using com.bases.utils;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     public class ViewManager
     {
         private const int LAYER_DEPTH = 1000;
-        private static bool cityHidden;
+        private static readonly List<IView> hiddenCityViews = new List<IView>();
 
         public static List<IView> openViewList = new List<IView>();
         private static readonly List<IView> updating = new List<IView>();
@@ -67,6 +68,7 @@
 
         public static void resetAllDepth()
         {
+            UpdateCityViews(); // a view may have got its gameObject only after it was registered
             int[] next = new int[(int)ViewLayer.NoneLayer + 1];
             foreach (IView view in openViewList)
             {
@@ -120,19 +122,50 @@
             return layer.gameObject;
         }
 
+        /// <summary>
+        /// A full-screen view or a battle's view covers the city views, but neither itself nor the view
+        /// it is a page of. A city view covers only the city views opened before it.
+        /// </summary>
+        private static bool IsCovered(IView view)
+        {
+            bool later = false;
+            foreach (IView v in openViewList)
+            {
+                if (v == view)
+                {
+                    later = true;
+                }
+                else if ((v.IsFullUI || v.viewType == ViewType.BattleView)
+                    && (later || v.viewType != ViewType.CityView)
+                    && (v.gameObject == null || !v.gameObject.transform.IsChildOf(view.gameObject.transform)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Hides the covered city views and shows those hidden here that are covered no more.</summary>
         private static void UpdateCityViews()
         {
-            bool full = openViewList.Exists(v => v.IsFullUI || v.viewType == ViewType.BattleView);
-            if (full == cityHidden)
-            {
-                return;
-            }
-            cityHidden = full;
+            hiddenCityViews.RemoveAll(v => !openViewList.Contains(v));
             foreach (IView view in openViewList)
             {
-                if (view.viewType == ViewType.CityView && view.gameObject != null)
+                if (view.viewType != ViewType.CityView || view.gameObject == null)
                 {
-                    view.gameObject.SetActive(!full);
+                    continue;
+                }
+                if (IsCovered(view))
+                {
+                    if (!hiddenCityViews.Contains(view))
+                    {
+                        hiddenCityViews.Add(view);
+                    }
+                    view.gameObject.SetActive(false);
+                }
+                else if (hiddenCityViews.Remove(view))
+                {
+                    view.gameObject.SetActive(true);
                 }
             }
         }
